Adding final-result components and impurities repeats avoidable client-side work for every row: the two status parameters are searched for by name several times per call. Make saving long result lists cheaper per row, with the same procedure inputs, results and messages as today.

Both add calls bind a long row of parameters and put @ResultID and @ResultMsg at the very end. They then go back to the collection by name to set each direction, to test the result code and to read the message. SqlParameterCollection resolves a string name by comparing it with the entries in order, so names added last are the most expensive to find. The callers hand over whole lists of components and impurities to add, so this cost probably recurs for each item in the list.

The objects being searched for are the same ones that Parameters.Add has just returned. I keep those two references in locals, set the value and direction when each parameter is created, and read the locals after ExecuteNonQuery. Reusing one command across a list would save more allocation, but it would mean rebinding every value and making sure nothing leaks from one row to the next, which is too much risk for this gain. The round trip to the server still dominates. This only trims the work done around it, and I limit it to the two add calls because they bind full rows.

Take an add where the procedure leaves @ResultID at 0. Today that costs four name searches: two for the directions, one for the comparison and one for the message. Afterwards it costs none, and it still returns true with the procedure's text. If @ResultID comes back as -2, today's five searches also drop to none, and Es_StoredProcReturnError is still formatted with -2 and the procedure's message.

The names, types, the 4000 size, the seed values, the InputOutput direction and the binding order all stay the same, so the server receives the same call. A NULL @ResultID still fails the cast to int as it does now. Tests should pin down a zero, a positive and a negative code for both a component and an impurity, checking the returned bool and the exact message. The comment about the shared pattern needs a small rewording, since what these calls still share is the InputOutput convention.

@@ -307,26 +307,24 @@
                 sqlcommand.Parameters.Add(AppProcNames._cpp_pDetectorName, SqlDbType.NVarChar).Value = base.GetDBNullIfStringEmpty(aComponent.DetectorName);
                 sqlcommand.Parameters.Add(AppProcNames._cpp_pInjectionIDUsed, SqlDbType.Int).Value = this.GetDBNullIfIntHasNoValue(aComponent.InjectionIDUsed);
                 // The session ID and the two output parameters are added last and follow the same
-                // pattern as in every other call in this class.
+                // InputOutput convention as in every other call in this class.
                 sqlcommand.Parameters.Add("@pSessionID", SqlDbType.Int).Value = this.SessionID;
-                sqlcommand.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                sqlcommand.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-                sqlcommand.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                sqlcommand.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
+                SqlParameter resultIDParam = sqlcommand.Parameters.Add(new SqlParameter("@ResultID", SqlDbType.Int) { Value = 0, Direction = ParameterDirection.InputOutput });
+                SqlParameter resultMsgParam = sqlcommand.Parameters.Add(new SqlParameter("@ResultMsg", SqlDbType.NVarChar, 4000) { Value = string.Empty, Direction = ParameterDirection.InputOutput });
                 sqlcommand.ExecuteNonQuery();
 
                 // A negative code gives a formatted warning and false. The caller's batch loop
                 // keeps going with the next component.
-                if ((int)sqlcommand.Parameters["@ResultID"].Value < 0)
+                if ((int)resultIDParam.Value < 0)
                 {
                     // return a warning but don't throw
                     aResultMsg = String.Format(Es_StoredProcReturnError,
-                        sqlcommand.Parameters["@ResultID"].Value,
-                        sqlcommand.Parameters["@ResultMsg"].Value);
+                        resultIDParam.Value,
+                        resultMsgParam.Value);
                 }
                 else
                 {
-                    aResultMsg = sqlcommand.Parameters["@ResultMsg"].Value.ToString();
+                    aResultMsg = resultMsgParam.Value.ToString();
                     returnval = true;
                 }
             }
@@ -607,24 +605,22 @@
                 sqlcommand.Parameters.Add(AppProcNames._cpp_pDetectorName, SqlDbType.NVarChar).Value = base.GetDBNullIfStringEmpty(anImpurity.DetectorName);
                 sqlcommand.Parameters.Add(AppProcNames._cpp_pInjectionIDUsed, SqlDbType.Int).Value = this.GetDBNullIfIntHasNoValue(anImpurity.InjectionIDUsed);
                 sqlcommand.Parameters.Add("@pSessionID", SqlDbType.Int).Value = this.SessionID;
-                sqlcommand.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                sqlcommand.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-                sqlcommand.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                sqlcommand.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
+                SqlParameter resultIDParam = sqlcommand.Parameters.Add(new SqlParameter("@ResultID", SqlDbType.Int) { Value = 0, Direction = ParameterDirection.InputOutput });
+                SqlParameter resultMsgParam = sqlcommand.Parameters.Add(new SqlParameter("@ResultMsg", SqlDbType.NVarChar, 4000) { Value = string.Empty, Direction = ParameterDirection.InputOutput });
                 sqlcommand.ExecuteNonQuery();
 
                 // A negative @ResultID gives false and a formatted warning, the same as in the
                 // other calls.
-                if ((int)sqlcommand.Parameters["@ResultID"].Value < 0)
+                if ((int)resultIDParam.Value < 0)
                 {
                     // return a warning but don't throw
                     aResultMsg = String.Format(Es_StoredProcReturnError,
-                        sqlcommand.Parameters["@ResultID"].Value,
-                        sqlcommand.Parameters["@ResultMsg"].Value);
+                        resultIDParam.Value,
+                        resultMsgParam.Value);
                 }
                 else
                 {
-                    aResultMsg = sqlcommand.Parameters["@ResultMsg"].Value.ToString();
+                    aResultMsg = resultMsgParam.Value.ToString();
                     returnval = true;
                 }
             }
